The house-service entry page gives no sign that its cards are still being fetched, so on a slow connection it looks empty or broken. Show a progress indication where the cards will appear while loading runs, and take it away once loading ends.

The constructor creates the view model and immediately runs LoadCommand with an empty Subscribe, while the DashboardCardView only binds its DashboardProperty to HouseServiceCards. Nothing on the page reacts to the command being in progress. Until the view model fills HouseServiceCards, row 3 probably has nothing to draw, and a user cannot tell a slow load from a page without content.

The command already knows when it is busy: it is a ReactiveCommand, so IsExecuting gives me a stream of booleans to drive an ActivityIndicator. The other obvious signal is HouseServiceCards itself, showing the spinner while it is null. I prefer not to rely on that, because the property may start as an empty collection, and because a load that never fills it would leave the spinner turning forever. IsExecuting goes back to false however the execution ends. I subscribe to it before Execute so the indicator is wired up by the time the load starts, and I leave the Execute call as it is, including its lack of an error handler.

With a load that takes three seconds, the present page shows no indication for those three seconds and then the cards. With the indicator, IsExecuting turns true, IsRunning and IsVisible follow, and both return to false when the command finishes. With a load that completes almost at once, the spinner flashes briefly at most. It starts hidden, so nothing shows before the command reports that it is running.

The indicator shares row 3 and the card view's margin, and comes after the cards among the children, so it is drawn over them if both are present. The command belongs to the page's own view model and the callback only touches the indicator, so I expect no lifetime problem from the subscription. IsExecuting should notify on the main thread, which still has to be checked on a device. A test should pin down that the indicator is visible and running during execution, and hidden after both a successful and a failed load.

@@ -20,6 +20,22 @@
     {
         AnalyticsPageName = $"houseservice-entry";
         ViewModel = new HouseServiceEntryViewModel(serviceProvider);
+
+        // Follows the command rather than HouseServiceCards, so the indicator also goes away when
+        // a load ends without delivering any cards.
+        var loadingIndicator = new ActivityIndicator
+        {
+            Margin = new Thickness(16,8,16,16),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+        ViewModel.LoadCommand.IsExecuting.Subscribe(isLoading =>
+        {
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+        });
+
         // Subscribing is what makes the ReactiveCommand run. The empty Subscribe ignores emitted
         // values and supplies no error handler.
         ViewModel.LoadCommand.Execute().Subscribe();
@@ -66,7 +82,8 @@
                     {
                         Margin = new Thickness(16,8,16,16),
                         VerticalOptions = LayoutOptions.End
-                    }.Row(3).Bind(DashboardCardView.DashboardProperty, nameof(HouseServiceEntryViewModel.HouseServiceCards))
+                    }.Row(3).Bind(DashboardCardView.DashboardProperty, nameof(HouseServiceEntryViewModel.HouseServiceCards)),
+                    loadingIndicator.Row(3)
                 }
             }.AppThemeColorBinding(
                 BackgroundColorProperty,
